The list item dialog lets a user add, change and delete entries, but it offers no way to shift a single entry up or down. The order of the rows is the order in which the items are written back, so putting one item in a different place means retyping its fields and those of its neighbours. Please let the user move the current entry up or down one place from within the dialog, with all of its fields and with the selection following it. The blank entry row must stay last, and cancelling must still leave the collection as it was.

The dialog copies each item into a four-column row, lets the user work on the grid, and has the button3 handler rebuild the held collection from every row that is not the placeholder. Row position in the grid therefore decides item position in the collection. The dialog has a delete action but nothing that moves a single row, so anyone who cares where one particular item lands has to overwrite cells by hand.

Take three rows A, B and C, with the placeholder at index 3, and suppose the user wants C ahead of B. At present that means typing C's four fields over B's and B's over C's. With the new handlers, the user puts the cursor anywhere in C at index 2 and presses the up button. MoveCurrentRow gets an offset of -1, computes a target of 1, and the grid reads A, C, B. Pressing OK then stores the items in that order, because the rebuild follows the rows.

I exchange the cell values of the two rows instead of taking the row out and inserting it again. For a one-place step the two give the same order of data, and exchanging values leaves the row collection itself alone: no row is detached, and the grid does not pick some other current cell halfway through. The cost is that anything belonging to the row object, such as a height the user has dragged, stays at its position instead of travelling with the data. That seems acceptable for rows that carry only text. The loop runs over Cells.Count, so it does not need its own copy of the number four.

The bounds need care because of the placeholder. It must not be moved, so the method returns when the current row's index equals NewRowIndex. That check cannot be folded into the target check: from the placeholder, an upward step gives a target just above it, which looks perfectly legal. The second condition rejects a target below 0 and any target at or past NewRowIndex. With A, B and C, pressing down on C gives a target of 3, which is the placeholder, so nothing happens. Pressing up on A gives -1 and also does nothing. An empty grid with no current row returns at once.

After the exchange I set CurrentCell to the same column in the target row. Without that, a second press would pick up the neighbour that has just arrived in the old position and undo the first move. With it, repeated presses carry one item as far as the user likes. A cell that is still being typed into should be committed when focus leaves the grid for the button, which is standard grid behaviour, but I want to confirm it by hand.

For the interface I add two small buttons, button4 and button5, in the same row as the others. They are 40 pixels wide and span x 143 to 183 and 189 to 229, which clears button3 at 261. The left side, next to the delete button, still has to be checked on screen. Their captions are up and down triangles written as character escapes, so they need no translated text and do not depend on the file's encoding. TabIndex 1 puts them ahead of button3 in keyboard order. The summary above InitializeComponent counts three buttons and has to say five.

Nothing changes for the calling side. The editor passes its value through SetListItems and reads it back through GetListItems, and neither needs to know about moving. Moves touch only grid cells, so closing with button2 still leaves the collection as it was handed in.

A test should load three items with distinct values in all four fields, move the last one up, confirm, and compare every field of every item in order. It should also pin that two presses carry the same item two places, that moves at either end and from the placeholder do nothing, that an empty cell stays empty after a move, and that a move followed by cancel leaves the original order.

@@ -3,8 +3,8 @@
  * is shown, Dialog_Load copies each item into a four-column row, and the user then edits the grid
  * freely. Only the button3 handler writes back: it clears the held collection in place, rebuilds
  * it from every non-placeholder row and closes with OK. The button1 handler deletes the current
- * row, and button2 closes without touching the collection, so GetListItems returns it unchanged
- * after a cancel.
+ * row, button4 and button5 move it up or down one place, and button2 closes without touching the
+ * collection, so GetListItems returns it unchanged after a cancel.
  */
 namespace RenraNia.Writer.Design
 {
@@ -30,6 +30,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         private ListItemCollection items = null;
         private IContainer components = null;
 
@@ -71,6 +73,40 @@
             {
                 this.dataGridView1.Rows.RemoveAt(this.dataGridView1.CurrentRow.Index);
             }
+        }
+
+        private void button4_Click(object p0, EventArgs p1)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void button5_Click(object p0, EventArgs p1)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            if ((row == null) || (row.Index == this.dataGridView1.NewRowIndex))
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            // The placeholder row must stay last, so nothing moves into its position.
+            if ((target < 0) || (target >= this.dataGridView1.NewRowIndex))
+            {
+                return;
+            }
+            DataGridViewRow other = this.dataGridView1.Rows[target];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object cellValue = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = cellValue;
+            }
+            // Follows the moved entry, so that repeated clicks keep moving the same one.
+            this.dataGridView1.CurrentCell = other.Cells[this.dataGridView1.CurrentCell.ColumnIndex];
         }
 
         private void button3_Click(object p0, EventArgs p1)
@@ -129,12 +165,14 @@
         }
 
         /// <summary>
-        /// The grid is docked to the top with height 0x143 (323). The three buttons sit at y 0x149
+        /// The grid is docked to the top with height 0x143 (323). The five buttons sit at y 0x149
         /// (329) with height 0x17 (23), ending at 352 within the 358-pixel client height.
         /// </summary>
         private void InitializeComponent()
         {
             this.button1 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             this.dataGridView1 = new DataGridView();
             this.button3 = new Button();
             this.button2 = new Button();
@@ -160,6 +198,18 @@
             this.dataGridView1.RowTemplate.Height = 0x17;
             this.dataGridView1.Size = new Size(570, 0x143);
             this.dataGridView1.TabIndex = 0;
+            this.button4.Location = new Point(0x8f, 0x149);
+            this.button4.Size = new Size(40, 0x17);
+            this.button4.TabIndex = 1;
+            this.button4.Text = "\u25b2";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(0xbd, 0x149);
+            this.button5.Size = new Size(40, 0x17);
+            this.button5.TabIndex = 1;
+            this.button5.Text = "\u25bc";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
             this.button3.Location = new Point(0x105, 0x149);
             this.button3.Size = new Size(110, 0x17);
             this.button3.TabIndex = 2;
@@ -186,6 +236,8 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
